For cpp, a built-in type is recognised only when its name is written exactly the way our table writes it. C++ lets the words stand in any order, with any spacing and with optional parts left out. Legal names such as "int unsigned", "long int", a bare "unsigned", or "unsigned  int" with two spaces therefore come back as null, as if unknown. The sized keywords __int8, __int16, __int32 and __int64, plain, signed or unsigned, are not known either. All of these should resolve to the same types as their usual spellings, const and volatile included. Names that resolve today must keep their results, and impossible combinations must still give null.

The cpp lookup in getPrimitiveType shares a branch with java, csharp and msil: it takes the table for the language and the const and volatile flags, and indexes it with canonicalTypeName as it stands. That suits languages where a primitive type has one short name. For cpp it is too strict, and the comment at the head of the cpp table says so itself: "unsigned  int" with two spaces, or "int unsigned", finds nothing.

The cause is that a C++ arithmetic type is not a single word but a small set of words. The sign, the size and the base name may come in any order, "int" may be dropped after a size or a sign, and any white space may separate them. The table lists one fixed arrangement, so whoever wrote the source has to happen to pick it. A miss yields null, which a caller cannot tell apart from a name that is no primitive at all.

One way out is to list every arrangement as a further key. I do not want that. "unsigned long long int" alone has twelve distinct word orders, and no list of keys can cover arbitrary spacing. The table would swell and still have holes. It makes more sense to keep one spelling per form in the table and bring the incoming name to that spelling before a second lookup.

The branch for vbnet and delphi already suggests the shape: try the name, and if that gives null, try another form of it. I follow the same pattern for cpp. The exact lookup stays first, so any name that hits today takes the same path and returns the same cached object. Only a name that would have ended as null goes on to the rewriting step, and only when the language is cpp, so java, csharp and msil keep their plain lookup.

The rewriting step, getCppSpelling, sorts the words into three slots. "signed" and "unsigned" go to the sign, "short" and "long" build up the size, and anything else is the base name. The result is joined as sign, size, base name with single spaces. An "int" next to a size is dropped, and a sign standing alone gets "int" as its base, because that is how the table spells those forms.

Take "int unsigned". Under the present lines the table is indexed with that very text and the answer is null. With the new step the first lookup still misses, then the words fall into the slots as base "int" and sign "unsigned", the spelling becomes "unsigned int", and the second lookup returns the object stored under that key. The version with two spaces ends at the same place, since the empty piece between the spaces is skipped.

Take "long int" next. Today it gives null. The size is "long" and the base is "int", so "int" is dropped and the spelling is "long", which in this table is the INT kind. "long int long" collects the size "long long" and reaches LONG instead. That difference matters, because cpp "long" here is deliberately not what csharp means by "long", and the rewriting must not blur it.

Nonsense must not turn into a type. A second sign word or a second base name makes the helper return null at once, so "signed unsigned", "int int" and "int double" stay unresolved. "int *" does too, because the star counts as another base name. Sizes are not checked in the helper: "short long" or three times "long" simply produces a spelling that has no key. I prefer to leave the table as the only authority on which combinations exist, rather than write a second set of rules that could drift away from it.

Blank input deserves care. An empty name or one made only of spaces has no words, and it must not be taken for an implied "int". The helper returns the base name as soon as both sign and size are absent, which is null in that case. A Hashtable throws on a null key, so the branch checks the spelling before it uses it. The same early return also handles a single padded word such as " bool ", which comes back trimmed.

The sized keywords are a different matter from word order, since no rearranging produces them. They are further names for types the table already holds: __int8 for "char", __int16 for "short", __int32 for "int" and __int64 for "long long", with signed and unsigned forms of each. I store them as keys that point at the existing entries instead of building new objects, so "__int64" and "long long" give the same instance. As the helper treats an unknown word as a base name, "__int64 unsigned" is reordered to "unsigned __int64" without any special case, while "long __int64" finds no key and stays null.

Their position in the cpp branch is important. They belong after the last of the entries they refer to and before the step that marks the types for the const and volatile tables. Since they share objects with "char", "short" and the rest, they would carry the mark wherever they stood, but keeping them with the other keys means the rule that every entry before that step is marked still holds without an exception. The rewritten lookup passes the same flags to getPrimitives as the first, so a const "int unsigned" comes from the const table just like a const "unsigned int".

Several comments would become untrue. The file header says the first four languages match the name exactly, and the summary of getPrimitiveType speaks only of vbnet and delphi falling back. The table comment claims that other spellings find nothing, and the one on "long" says that only "long long" reaches LONG. Each of them has to describe the new behaviour, and the table comment should state the word order the keys follow, because the helper now depends on it and a future key in another order would be out of reach for the second lookup.

For callers the signature stays as it is, and TypeConverter, which inherits from this class, needs no change to profit from it. The helper is private and static since it uses no state. What does change is that some names which gave null now give a type. A caller that treats null as "look for a user-defined type" probably gains from this, as words like "unsigned" are reserved in C++, and a single ordinary identifier still goes through the helper unchanged and misses again.

A test should pin down that "int unsigned", "unsigned  int" and a bare "unsigned" return the same instance as "unsigned int", that "long int" has the INT kind and "long int long" the LONG kind, and that each sized keyword matches its usual counterpart. It should ask for one rewritten and one sized name with isConst set and compare them with the const form of the usual spelling. On the other side it should hold null for "", "   ", "int int", "signed unsigned", "short long" and "long __int64", and show that "int  " with trailing spaces still misses for java.

@@ -1,7 +1,9 @@
 /*
  * Turns a source-language type name into a cached primitive type object for java, csharp, msil,
  * cpp, vbnet and delphi. getPrimitiveType picks the lookup rule per language. The first four match
- * the name exactly, while vbnet and delphi lower it, drop any System prefix and, on a miss, retry
+ * the name exactly, and cpp, on a miss, retries with the words of the name brought into the order
+ * and spacing of its table, so that "int unsigned" is found as "unsigned int". The other two,
+ * vbnet and delphi, lower the name, drop any System prefix and, on a miss, retry
  * with a "system." prefix. getPrimitives supplies the table, building it on first use and caching
  * it under the language name, prefixed with const or volatile when asked. A given range expression
  * wraps the found type in a new range type, and a null name, an unknown language or an unmatched
@@ -31,7 +33,9 @@
 		
 		/// <summary>
 		/// A Hashtable lookup of a missing key yields null rather than throwing, which is what lets
-		/// the vbnet and delphi branch test for a miss and fall back.
+		/// the cpp, vbnet and delphi lookups test for a miss and fall back. The name as given is
+		/// always tried first, so a fallback never changes the result of a name that has its own
+		/// key.
 		/// </summary>
 		protected internal AptTypeImpl getPrimitiveType(System.String language, System.String canonicalTypeName, AptExpression range, bool isConst, bool isVolatile)
 		{
@@ -43,6 +47,18 @@
 				if ("java".Equals(language) || "csharp".Equals(language) || "cpp".Equals(language) || "msil".Equals(language))
 				{
 					primitiveType = (AptTypeImpl) getPrimitives(language, isConst, isVolatile)[canonicalTypeName];
+					// C++ allows the words of a type in any order and lets some be left out, so a
+					// miss is tried again with the spelling that the cpp table uses.
+					if (primitiveType == null && "cpp".Equals(language))
+					{
+						System.String spelling = getCppSpelling(canonicalTypeName);
+						// A Hashtable throws on a null key, so a name without a usable spelling
+						// must not reach the lookup.
+						if (spelling != null)
+						{
+							primitiveType = (AptTypeImpl) getPrimitives(language, isConst, isVolatile)[spelling];
+						}
+					}
 				}
 				else if ("vbnet".Equals(language) || "delphi".Equals(language))
 				{
@@ -82,6 +98,81 @@
 				primitiveType = new AptRangeTypeImpl(primitiveType.Kind, primitiveType.Language, range);
 			}
 			return primitiveType;
+		}
+		
+		/// <summary>
+		/// Brings a C++ type name into the form of the cpp table keys: sign, size and base name,
+		/// separated by single spaces. An "int" beside a size is dropped and a sign on its own
+		/// gets one, so "long int" becomes "long" and "unsigned" becomes "unsigned int". Returns
+		/// null for a blank name and for one with two signs or two base names. Any other
+		/// combination is returned even if C++ forbids it, since the table has no key for it.
+		/// </summary>
+		private static System.String getCppSpelling(System.String typeName)
+		{
+			System.String sign = null;
+			System.String size = null;
+			System.String baseName = null;
+			// Without separators Split cuts at any white space. Neighbouring spaces give empty
+			// words, which are skipped.
+			foreach (System.String word in typeName.Split((char[]) null))
+			{
+				if (word.Length == 0)
+				{
+					continue;
+				}
+				if ("signed".Equals(word) || "unsigned".Equals(word))
+				{
+					if (sign != null)
+					{
+						return null;
+					}
+					sign = word;
+				}
+				else if ("short".Equals(word) || "long".Equals(word))
+				{
+					// The two words of "long long" need not be neighbours, as in "long int long".
+					if (size == null)
+					{
+						size = word;
+					}
+					else
+					{
+						size = size + " " + word;
+					}
+				}
+				else
+				{
+					if (baseName != null)
+					{
+						return null;
+					}
+					baseName = word;
+				}
+			}
+			// This is a single word that only had white space around it, or null if there was no
+			// word at all.
+			if (sign == null && size == null)
+			{
+				return baseName;
+			}
+			if (size != null && "int".Equals(baseName))
+			{
+				baseName = null;
+			}
+			else if (size == null && baseName == null)
+			{
+				baseName = "int";
+			}
+			System.String spelling = sign;
+			if (size != null)
+			{
+				spelling = (spelling == null) ? size : spelling + " " + size;
+			}
+			if (baseName != null)
+			{
+				spelling = spelling + " " + baseName;
+			}
+			return spelling;
 		}
 		
 		/// <summary>
@@ -179,8 +270,10 @@
 				else if ("cpp".Equals(language))
 				{
 					type = null;
-					// Keys hold exact spellings with single spaces, so "unsigned  int" with two
-					// spaces, or "int unsigned", finds nothing.
+					// Keys are spelled as sign, size and base name with single spaces, and without
+					// "int" after a size. getCppSpelling produces this same form from other
+					// spellings such as "int unsigned" or "long int", so a key in another order
+					// would be found only by its exact text.
 					primitives["bool"] = new AptTypeImpl(AptObject_Fields.BOOLEAN_TYPE, AptObject_Fields.CPP_LANGUAGE);
 					type = new AptTypeImpl(AptObject_Fields.BYTE_TYPE, AptObject_Fields.CPP_LANGUAGE);
 					primitives["char"] = type;
@@ -195,7 +288,8 @@
 					primitives["signed short"] = type;
 					primitives["unsigned short"] = new AptTypeImpl(AptObject_Fields.USHORT_TYPE, AptObject_Fields.CPP_LANGUAGE);
 					type = new AptTypeImpl(AptObject_Fields.INT_TYPE, AptObject_Fields.CPP_LANGUAGE);
-					// Here "long" is the INT kind and only "long long" reaches LONG, whereas in
+					// Here "long" is the INT kind and only "long long" and the "__int64" that
+					// stands for it below reach LONG, whereas in
 					// csharp and vbnet "long" maps to LONG.
 					primitives["int"] = type;
 					primitives["signed int"] = type;
@@ -223,6 +317,21 @@
 					primitives["long double"] = type;
 					primitives["signed long double"] = type;
 					primitives["unsigned long double"] = type;
+					// The sized integer keywords are further names for types already in the table,
+					// so they share those objects. They stand before the loops below like every
+					// other key whose type gets the const or volatile mark.
+					primitives["__int8"] = primitives["char"];
+					primitives["signed __int8"] = primitives["char"];
+					primitives["unsigned __int8"] = primitives["unsigned char"];
+					primitives["__int16"] = primitives["short"];
+					primitives["signed __int16"] = primitives["short"];
+					primitives["unsigned __int16"] = primitives["unsigned short"];
+					primitives["__int32"] = primitives["int"];
+					primitives["signed __int32"] = primitives["int"];
+					primitives["unsigned __int32"] = primitives["unsigned int"];
+					primitives["__int64"] = primitives["long long"];
+					primitives["signed __int64"] = primitives["long long"];
+					primitives["unsigned __int64"] = primitives["unsigned long long"];
 					// Each table is built from fresh objects, so marking the types of the "const
 					// cpp" table leaves the plain "cpp" table unmarked. An object stored under
 					// several keys is visited once per key, which just sets the same flag again.
